The Crucible tests cover opening the mode with tokens, the no-token case, the pick budget, wave randomizing and the jump to a new world. Several paths the mode depends on are unchecked. Nothing covers spending the last token, waves following each other inside one world, or the weapon icons of the second and third picks. Wave randomizing is not checked for one-spawn timelines or for leaving its source level alone, and nothing pins the state after a loss. Extend the suite so these cases fail loudly if the Crucible flow regresses, without loosening any existing check.

The suite drives the game through a Session. Map() clicks through to the map screen, and Session.Level drops straight into a level with an optional tweak to the Account. The first test opens the Crucible and reads the three CrucibleOption picks. It checks the Option sprite names, clicks each option, and then confirms that the picks drive player, player2 and player3. It presses P once, kills the convoy, and checks the failure screen and the earnings. The other tests cover opening with no tokens, the upgrade budget of setCar, RandomizeLevel, and moving from level 24 of one world to level 0 of the next.

The gaps are easy to list from these lines. Only the first pick's weapon icon is checked, through the `if (i == 0)` guard on "Chosen1/Car/WeaponIcon". The second and third chosen slots are never compared with their pick's gunType, so a bug that writes every icon into the first slot, or leaves slots two and three blank, would pass. The picks are also read from the options without any check on their upgrade counts. The budget test checks those ranges only for setCar calls it makes itself, not for the picks the menu actually offers.

After P the first test checks LevelToPlay and EnemiesLeft. It does not check that the new wave's timeline is also made of single spawns, which its own comment states for Crucible waves. The comment is asserted for the opening wave but not for the wave P loads. After the loss it checks the reward sprite and the money, but not that the game is marked as ended. It also does not check that a lost run leaves the token count where opening left it. I would add Assert.True(manager.gameEnded) and an Assert.Equal(2, account.CrucibleTokens) right after the level_failed check.

Tokens are tested at 3 (the default, going to 2) and at 0 (shop prompt). The boundary that matters most is 1. A check written as "more than one" instead of "at least one" would pass both existing tests and still lock a player out with one token left. A new Map()-based test sets CrucibleTokens to 1, clicks "Crucible/Crucible", and expects 0 tokens, CrucibleOptions shown and GoToShop not shown. That mirrors the no-token test's assertions with the outcome reversed.

For RandomizeLevel, the two-soldier case pins the first time at 0 and the second inside 37.5 to 112.5. A timeline with one entry is the degenerate case of "spacing over 150 seconds". A division by the number of gaps would misbehave there. So I add a single soldier spawn with amount 5 and time 20, and expect a size of 1, time 0 and amount 1. The loop also calls RandomizeLevel twenty times on the same `two` object. If the method rewrote its input, the later rounds would silently randomize already-randomized data. Replaying a LevelData level would likewise find its authored amounts gone. After the loop I assert that both source entries still carry amount 3 and time 9.

The shuffled world 0, level 1 case only proves that the types are kept. I add checks that the shuffled size equals the source count and that its first time is 0. Every shuffled entry must have amount 1 and a time inside 0 to 150. That ties the general level to the same rules the handcrafted two-spawn level already obeys.

The world-transition test checks the account and the cleared effects after P, but not the enemies that come with world 4, level 0. Test one already compares EnemiesLeft with LevelData's timeline count for the new wave. I use the same comparison here with WorldList[4].levelList[0], so the jump is proven to load the right wave and not only to move the counters.

The step from a world's last level to the next world is exercised with its numbers. Test one presses P once, from 17 to 18, and no test presses P repeatedly. A new Session.Level test sets CrucibleLevel to 50. By the 25-levels-per-world count stated in the existing comment, that is world 2, level 0. The test presses P three times with a one-second wait before each press, as the world test does. After each press it expects world 2, the level to go 1, 2, 3, EnemiesLeft to match that level's timeline count, every amount to be 1, and gameEnded to stay false. It then kills the three players the way test one does and expects level_failed and gameEnded. That shows a loss several waves in still ends the run normally.

Take CrucibleLevel 50 as an example. Before the first P the account should read world 2, level 0. After the first press it reads 2 and 1, and EnemiesLeft equals WorldList[2].levelList[1].EnemyTimeLine.Count. After the third press it reads 2 and 3. For the one-spawn timeline, an input of amount 5 at time 20 should come back as amount 1 at time 0. The source entry should keep amount 5 and time 20, and the two-soldier source should still read 3 and 9 after twenty calls.

I stay with calls the file already makes. These are Session.Level with an Account tweak, game.Do with "wait", "key P" and "click", Find and Get, and the manager fields test one already reads. The new tests therefore rest on behaviour the existing tests already depend on. I do not assert CrucibleLevel after P, because nothing here shows whether it advances. I do not assert that effects are cleared on an ordinary P either, because the existing test only shows that for a world change.

Checking the weapon icon for every pick uses the path pattern "Chosen" + (i + 1) that the Option paths already follow. The click happens before the check, as it did for the first pick, so the chosen slot has been filled. The extra picks checks are limited to what the budget test already establishes for setCar(30): every count between 1 and 5. I also assert that the three picks are distinct objects. The first test relies on Assert.Same to tell which player got which pick, and that reliance means nothing if two options share one vehicle.

In the single-spawn case I use Assert.Equal(0, …time) and Assert.Equal(1, …amount), the forms the existing loop uses. For the time ranges I use Assert.InRange with float bounds, as the 37.5f to 112.5f check does. The source-unchanged check runs after the loop, so it sees the input after all twenty calls rather than after one.

The header comment says the first three tests start from Map() and the last two from Session.Level. With the new token test placed after the no-token test and the multi-wave test placed last, the count becomes four and three. The header has to say so and also mention the new coverage.

No existing assertion is dropped or widened. The `if (i == 0)` check becomes a check on every pick, which covers the first pick exactly as before. The new tests only add expectations.

@@ -2,8 +2,10 @@
  * Tests the Crucible mode: opening it spends a token, three picked vehicles become the three
  * convoy players, and P advances waves until the convoy is destroyed. Other tests cover the
  * randomized wave timing, the upgrade budget of a pick, and moving from the last level of a world
- * to the next. Map() leaves the game on the map screen, which the first three tests start from;
- * the last two start straight in a level through Session.Level.
+ * to the next. Further tests cover opening with the last token, waves that follow each other
+ * inside one world, and what a lost run leaves behind. Map() leaves the game on the map screen,
+ * which the first four tests start from; the last three start straight in a level through
+ * Session.Level.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +38,19 @@
 		{
 			CrucibleOption option = game.Get<CrucibleOption>("Option" + (i + 1));
 			picks[i] = option.thisVehicle;
+			// Every offered pick keeps its upgrade counts inside the 1 to 5 range of a full budget.
+			Assert.InRange(picks[i].myUpgrades.weaponUpgradeCount, 1, 5);
+			Assert.InRange(picks[i].myUpgrades.specialUpgradeCount, 1, 5);
+			Assert.InRange(picks[i].myUpgrades.armorUpgradeCount, 1, 5);
 			// A pick's vehicle sprite name is its spriteName followed by its armor upgrade count,
 			// so an armor count of 2 appends "2".
 			Assert.Equal(picks[i].spriteName + picks[i].myUpgrades.armorUpgradeCount, game.Get<dfSprite>("Option" + (i + 1) + "/Car/Vehicle").SpriteName);
 			game.Do("click Option" + (i + 1));
-			if (i == 0) Assert.Equal(picks[0].gunType.ToString(), game.Get<dfSprite>("Chosen1/Car/WeaponIcon").SpriteName);
-		}
+			// Each click shows the pick's weapon in the matching chosen slot.
+			Assert.Equal(picks[i].gunType.ToString(), game.Get<dfSprite>("Chosen" + (i + 1) + "/Car/WeaponIcon").SpriteName);
+		}
+		// The three picks are separate vehicles, so the Assert.Same checks below tell them apart.
+		Assert.Equal(3, picks.Distinct().Count());
 		// Picks fill the slots in click order. The third lands in selectedVehicle3, and once the
 		// scene starts the picks drive player, player2 and player3 in turn.
 		Assert.Same(picks[2], account.selectedVehicle3);
@@ -59,6 +68,8 @@
 		Assert.Equal(18, account.LevelToPlay);
 		// After P, the enemy count is taken from level 18 of world index 3 in LevelData.
 		Assert.Equal(game.Find<LevelData>().WorldList[3].levelList[18].EnemyTimeLine.Count, manager.EnemiesLeft);
+		// The wave loaded by P is a Crucible wave too, with a single enemy per entry.
+		Assert.All(manager.currentLevel.EnemyTimeLine, s => Assert.Equal(1, s.amount));
 		Assert.False(manager.gameEnded);
 
 		game.Do("wait 2");
@@ -69,6 +80,9 @@
 		// 48 to 54.
 		int levelCash = game.Find<LevelData>().WorldList[0].levelList[0].EnemyTimeLine.Count * 100;
 		Assert.Equal("level_failed", game.Find<InterfaceManager>().rewardScreen.SpriteName);
+		// The lost run has ended, and losing spends no further token.
+		Assert.True(manager.gameEnded);
+		Assert.Equal(2, account.CrucibleTokens);
 		Assert.InRange(manager.MoneyEarned, (long)(3.4f / 70f * levelCash), (long)(3.8f / 70f * levelCash));
 		// Losing restores the vehicle selected before the Crucible, and Continue adds the earnings
 		// to the account's money.
@@ -89,6 +103,20 @@
 		Assert.True(menu.LevelSelect.IsShown);
 		Assert.False(menu.CrucibleOptions.IsShown);
 		Assert.Equal(0, game.Find<Account>().CrucibleTokens);
+	}
+
+	[Fact]
+	public void TheLastTokenStillOpensTheCrucibleAndLeavesNone()
+	{
+		Session game = Map();
+		Account account = game.Find<Account>();
+		// One token is enough: the Crucible opens, spends it, and does not prompt the shop.
+		account.CrucibleTokens = 1;
+		game.Do("click Crucible/Crucible", "wait 0.2");
+		Menu menu = game.Find<Menu>();
+		Assert.Equal(0, account.CrucibleTokens);
+		Assert.True(menu.CrucibleOptions.IsShown);
+		Assert.False(menu.GoToShop.IsShown);
 	}
 
 	[Fact]
@@ -142,11 +170,36 @@
 			Assert.InRange(wave.EnemyTimeLine[1].time, 37.5f, 112.5f);
 			Assert.All(wave.EnemyTimeLine, s => Assert.Equal(1, s.amount));
 		}
+		// Randomizing works on a copy: after twenty rounds the source still has its own amounts
+		// and times.
+		Assert.All(two.EnemyTimeLine, s =>
+		{
+			Assert.Equal(3, s.amount);
+			Assert.Equal(9, s.time);
+		});
+		// A single spawn has no gap to space, so its lone enemy comes at 0.
+		GameManager.LevelOptions one = new GameManager.LevelOptions();
+		one.EnemyTimeLine.Add(new EnemyManager.EnemySpawn { enemyType = EnemyManager.EnemiesEnum.Soldier, amount = 5, time = 20 });
+		GameManager.LevelOptions lone = data.RandomizeLevel(one);
+		Assert.Equal(1, lone.EnemyTimeLineSize);
+		Assert.Equal(0, lone.EnemyTimeLine[0].time);
+		Assert.Equal(1, lone.EnemyTimeLine[0].amount);
+		Assert.Equal(5, one.EnemyTimeLine[0].amount);
+		Assert.Equal(20, one.EnemyTimeLine[0].time);
 		GameManager.LevelOptions mixed = data.WorldList[0].levelList[1];
 		GameManager.LevelOptions shuffled = data.RandomizeLevel(mixed);
 		// Sorting both lists of enemy types shows that the shuffle keeps the same types,
 		// duplicates included.
 		Assert.Equal(mixed.EnemyTimeLine.Select(s => s.enemyType).OrderBy(t => t), shuffled.EnemyTimeLine.Select(s => s.enemyType).OrderBy(t => t));
+		// A real level follows the same rules: one entry per source entry, the first at 0, and
+		// every single enemy inside the 150 s span.
+		Assert.Equal(mixed.EnemyTimeLine.Count, shuffled.EnemyTimeLineSize);
+		Assert.Equal(0, shuffled.EnemyTimeLine[0].time);
+		Assert.All(shuffled.EnemyTimeLine, s =>
+		{
+			Assert.Equal(1, s.amount);
+			Assert.InRange(s.time, 0f, 150f);
+		});
 	}
 
 	[Fact]
@@ -167,6 +220,9 @@
 		game.Do("wait 1", "key P");
 		Assert.Equal(4, account.WorldToPlay);
 		Assert.Equal(0, account.LevelToPlay);
+		// The new world's first wave is the one loaded, with single spawns.
+		Assert.Equal(game.Find<LevelData>().WorldList[4].levelList[0].EnemyTimeLine.Count, manager.EnemiesLeft);
+		Assert.All(manager.currentLevel.EnemyTimeLine, s => Assert.Equal(1, s.amount));
 		Assert.Equal(0, manager.frozenTimer);
 		Assert.False(manager.EMPActive || manager.DeflectorPresent);
 		Assert.Equal(1, manager.currentSpeedModifier);
@@ -181,4 +237,33 @@
 		Assert.NotEmpty(game.Game.currentLevel.EnemyTimeLine);
 		Assert.DoesNotContain("ArgumentOutOfRangeException", game.Log.ToString());
 	}
+
+	[Fact]
+	public void EachPAdvancesOneWaveInsideAWorldUntilTheConvoyFalls()
+	{
+		// By the count of 25 levels per world, CrucibleLevel 50 is world 2, level 0.
+		Session game = Session.Level(0, 99, a => a.CrucibleLevel = 50);
+		Account account = game.Find<Account>();
+		GameManager manager = game.Game;
+		LevelData data = game.Find<LevelData>();
+		Assert.Equal(2, account.WorldToPlay);
+		Assert.Equal(0, account.LevelToPlay);
+		// Three presses of P walk levels 1, 2 and 3 of the same world, each loading its own
+		// enemy count as single spawns while the run goes on.
+		for (int level = 1; level <= 3; level++)
+		{
+			game.Do("wait 1", "key P");
+			Assert.Equal(2, account.WorldToPlay);
+			Assert.Equal(level, account.LevelToPlay);
+			Assert.Equal(data.WorldList[2].levelList[level].EnemyTimeLine.Count, manager.EnemiesLeft);
+			Assert.All(manager.currentLevel.EnemyTimeLine, s => Assert.Equal(1, s.amount));
+			Assert.False(manager.gameEnded);
+		}
+		// Losing several waves in still ends the run with the failure screen.
+		game.Do("wait 2");
+		foreach (Player p in new[] { manager.player, manager.player2, manager.player3 }) p.GetImmediateDamage(10000);
+		game.Do("wait 1.6");
+		Assert.Equal("level_failed", game.Find<InterfaceManager>().rewardScreen.SpriteName);
+		Assert.True(manager.gameEnded);
+	}
 }
